When a recorded market trader pose is refused, one sentence covers every cause, so a host cannot tell a bad position from a bad rotation. The refusal should keep its present wording, then say which part failed and its value. Accepted poses must stay the same.

SourceProblem joins three conditions into one expression: the offsets must satisfy IslandServiceCensus.WithinRecoveryBounds, the rotation norm must be finite, and it must lie within 0.01 of 1. When any of them fails, the result is the same fixed sentence about the pose being outside supported finite recovery bounds. The method knows which condition failed and holds the offending numbers, but it discards both. Since a displaced trader and a malformed rotation are quite different faults, whoever reads the refusal has to find the recorded pose and repeat the check by hand.

I split the expression into two guarded returns, position first and rotation second, which keeps the order in which the conditions are evaluated today. The existing sentence stays as the opening of both messages, followed by a colon and the detail. Wholly new sentences would read a little shorter, but anything that looks for the current wording would lose it. The method still returns a string that is empty for a usable pose, so the code in Pov6IslandTransactions that calls SourceProblem directly needs no change. Any code that compares the whole sentence for equality would notice the longer text, and that still has to be checked.

Take offsets that are within bounds and a norm of 0.98. Today the result is just the shared sentence; afterwards the same sentence ends in ": rotation norm 0.98". A norm of 1.008 gives an empty string both before and after. Negating the rotation test needs care with NaN, because a NaN difference is never greater than 0.01. The explicit finiteness check therefore comes first and refuses it. If position and rotation are both bad, only the position is named, which matches the rule of giving the first reason.

I format with the invariant culture, because a decimal comma would be confusing inside a comma-separated triple of offsets. I also leave the values unrounded: a norm just under 0.99 shown as 0.99 would look acceptable. Tests should pin both suffixes, the unchanged opening, a NaN norm, the case where both parts fail, and the empty result for 1.008.

@@ -2,7 +2,8 @@
  * Decides whether the host may seat the market trader again from a recorded source pose. It
  * returns an empty string when this is allowed and otherwise the first reason for refusal. Blocker
  * checks host authority first, then the pose through SourceProblem, then pending or in-flight
- * work, and last whether another connected peer owns the trader.
+ * work, and last whether another connected peer owns the trader. A refused pose is reported with
+ * the part that failed, position or rotation, and its value.
  */
 using System;
 using Beyond.Core;
@@ -14,13 +15,17 @@
     internal static string SourceProblem(
         float dx, float dy, float dz, float rotationNorm)
     {
+        const string refusal =
+            "the market trader source pose is outside supported finite recovery bounds";
+        // The position is checked first, so a pose that fails both ways names only its position.
+        if (!IslandServiceCensus.WithinRecoveryBounds(dx, dy, dz))
+            return FormattableString.Invariant(
+                $"{refusal}: position offset ({dx}, {dy}, {dz})");
         // The rotation norm must be within 0.01 of 1, so 1.008 passes and 0.98 fails. An empty
         // result means the pose is usable.
-        return IslandServiceCensus.WithinRecoveryBounds(dx, dy, dz)
-               && float.IsFinite(rotationNorm)
-               && Math.Abs(rotationNorm - 1f) <= 0.01f
-            ? ""
-            : "the market trader source pose is outside supported finite recovery bounds";
+        if (!float.IsFinite(rotationNorm) || Math.Abs(rotationNorm - 1f) > 0.01f)
+            return FormattableString.Invariant($"{refusal}: rotation norm {rotationNorm}");
+        return "";
     }
 
     internal static bool PlayerNearSource(float dx, float dy, float dz)
